The execution gap only ever grows. When the replace count or the auto-cancel time goes up, the gap is lengthened to fit; when either comes back down, the longer gap stays, even if it came from a passing mistype. Loading saved settings field by field can inflate a saved gap the same way.

The gap should return to the value the user or caller asked for once the timing allows it. The panel should also expose the shortest suitable gap, whether the shown gap has been lengthened, and whether an entered gap is too short, without blocking submission.

The gap between executions is tied to the cancel and replace timing: one slot for the first order plus one per replace, each lasting AutoCancelSec. AutoUpdateExecuteGapSeconds computes that product and then takes the maximum of it and whatever ExecuteGapSeconds holds at that moment. The result is written back into ExecuteGapSeconds, so the calculated number becomes the input of the next calculation. That feedback is the whole cause of the problem: after the first raise, nothing remembers what the gap was before.

The defaults show it at once. The constructor starts from "120" and the calculation gives max(120, (5 + 1) × 60), so the panel opens with "360". If the user then changes NumReplace to "1", the cycle needs only 120 seconds, but the present code evaluates max(360, 120) and leaves "360". The user never asked for 360, yet has to notice it and correct it by hand.

A mistype is worse. With AutoCancelSec at "60", a NumReplace of "55" passes the integer check in the handler, since that check looks at nothing but ValidateInteger, and the gap goes to 56 × 60, which is "3360". Correcting the field to "5" brings the requirement back to 360 while the gap stays at "3360". The error on the replace count disappears, and the long wait it left behind looks like a normal setting.

The same thing matters for loading. The code that restores saved parameters sets ExecuteGapSeconds, AutoCancelSec and NumReplace one after another on this object, and probably in that order. Take saved values "90", "30" and "2" on a fresh panel. The gap becomes "90", then AutoCancelSec "30" is combined with the default five replaces and raises it to "180", and then NumReplace "2" needs only 90 but the maximum keeps "180". A perfectly consistent set of saved values comes back changed because of an intermediate state nobody chose.

What I need is to separate two things that now share one field: the gap that was asked for and the gap that is shown. I keep the requested text in its own private field, written only by the public setter, and compute the shown value as the maximum of that request and the current requirement. The calculation no longer reads its own output, so it can go down as well as up, and the order in which the timing fields arrive stops mattering.

With that, the first example opens at "360" as before, because the request is "120" and the requirement 360, and changing NumReplace to "1" gives max(120, 120), so "120". The loading example goes "90", "180", "90" and ends where the saved values say it should. The caller's fallback values, "60" for the gap with "3" and "5" for the timing, need only 18 seconds and end at "60" under both the present and the new rule.

I consider simply dropping the maximum and always showing the requirement, but that would throw away a deliberately long gap each time a timing field is touched. I also consider a flag that marks the shown gap as calculated, and lets it shrink only then. That loses the user's own number once it has been raised: a typed "200" lifted to "360" could only fall to the new requirement, not back to 200. Keeping the request itself answers both cases without extra states.

The calculated value must not pass through the public setter, or it would become the request again. So a private method updates the backing field and raises the notification, and both the setter and the calculation use it. The setter records the request even when the text equals what is already shown. That matters when a saved "360" is loaded into a panel already showing a calculated "360": from then on it is a chosen value and has to act as a floor.

Invalid text keeps its present treatment. If the gap box holds something ValidateInteger rejects, it stays there as an error until a timing field changes, and then the requirement alone replaces it. Because the rejected text remains the recorded request, later timing changes also follow the requirement alone, until someone enters a valid number. If either timing field is invalid, the gap is left untouched, as it is now; I move that check into the calculation, so the constructor and the handler need no separate precondition.

I do not raise a gap while it is being entered. Depending on how the view binds, the setter may run on each keystroke, and turning "4" into "360" on the way to "400" would make the field unusable. That leaves a real gap in what the panel can say, though: typing "10" with a 360 second cycle is accepted silently today. So I publish the minimum as a number, together with one flag for a shown gap below it and another for a shown gap above the request.

These are indications and not validation errors. GetValidationError reports only non-integer text for ExecuteGapSeconds, and IsValid follows it, so a short gap can be submitted today. Making it an error would refuse settings that currently go through, and the parent view model combines this IsValid with its own check. I keep that outcome and state it next to the list of validated names, so that the omission reads as intended. The view still has to bind the new properties before anyone sees a hint.

The notifications deserve a look, because the object listens to its own PropertyChanged. Recalculating now announces the minimum, the gap and possibly the flags, and each of these returns to the handler. None of those names is NumReplace or AutoCancelSec, so the handler ignores them and there is no recursion. The flags are refreshed after the gap is announced and each raises its own notification, so a binding to them settles correctly. The minimum keeps its last valid value while a timing field is being corrected.

A few limits stay. The product is still plain int arithmetic, so absurdly large inputs can overflow as they can now. A gap that was lengthened and then saved probably comes back as a requested value, because the saved text carries no trace of how it arose; that is the same number the user saw when saving, so I accept it. A replace count above the maximum still lengthens the gap while it stands, but correcting it now undoes the effect.

Tests should pin the starting "360", the fall to "120" when NumReplace becomes "1", and recovery after NumReplace goes "5", "55", "5". They should cover the loading sequence ending at "90", and a typed "500" surviving timing changes that need less. Entering "10" under the default timing should set the too-short flag and leave the integer check satisfied, while invalid gap text should set neither flag. One more case should assign "360" to a fresh panel and check that it remains after NumReplace drops to "1".

@@ -4,8 +4,10 @@
  * resource-derived list of price type names, each keeping its own selection, exposed both as an
  * index and as the selected text. Numeric fields are held as strings so bad input can be shown as
  * an error instead of being rejected. A change to NumReplace or AutoCancelSec, once both are valid
- * integers, raises ExecuteGapSeconds to at least (NumReplace + 1) × AutoCancelSec. IsValid
- * combines every field check with the need for a selection in all four price type views.
+ * integers, recomputes ExecuteGapSeconds as the larger of the requested gap and
+ * (NumReplace + 1) × AutoCancelSec, so the gap falls back to the request when the timing allows.
+ * A gap entered below that minimum is flagged but still accepted. IsValid combines every field
+ * check with the need for a selection in all four price type views.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,8 @@
         private string _NumReplace = "5";
         /// <summary>
         /// After notifying, the setter recomputes NumReplaceInvalid; the same PropertyChanged also
-        /// reaches the constructor's handler, which may raise ExecuteGapSeconds.
+        /// reaches the constructor's handler, which may lengthen ExecuteGapSeconds or let it fall
+        /// back towards the requested gap.
         /// </summary>
         public string NumReplace { get { return _NumReplace; } set { if (_NumReplace != value) { _NumReplace = value; OnPropertyChanged("NumReplace"); NumReplaceChanged(); } } }
 
@@ -120,8 +123,74 @@
         // Multi Execution
         private string _ExecuteTimes = "1";
         public string ExecuteTimes { get { return _ExecuteTimes; } set { if (_ExecuteTimes != value) { _ExecuteTimes = value; OnPropertyChanged("ExecuteTimes"); } } }
+        /// <summary>
+        /// The gap last asked for through the public setter, either typed or loaded. It is kept
+        /// apart from the shown gap so that a calculated value never becomes a request.
+        /// </summary>
+        private string _RequestedGapSeconds = "120";
         private string _ExecuteGapSeconds = "120";
-        public string ExecuteGapSeconds { get { return _ExecuteGapSeconds; } set { if (_ExecuteGapSeconds != value) { _ExecuteGapSeconds = value; OnPropertyChanged("ExecuteGapSeconds"); } } }
+        /// <summary>
+        /// The gap in effect. Setting it records the request and shows it as entered, even when it
+        /// is below MinExecuteGapSeconds; only a later timing change lengthens it.
+        /// </summary>
+        public string ExecuteGapSeconds
+        {
+            get { return _ExecuteGapSeconds; }
+            set
+            {
+                // Recorded even if the text is already shown, since a calculated "360" that is
+                // then entered on purpose has to be kept from there on.
+                _RequestedGapSeconds = value;
+                ShowExecuteGapSeconds(value);
+            }
+        }
+
+        private int _MinExecuteGapSeconds;
+        /// <summary>
+        /// Shortest gap that covers the first order and every replace. It keeps its last value
+        /// while NumReplace or AutoCancelSec is not a valid integer.
+        /// </summary>
+        public int MinExecuteGapSeconds { get { return _MinExecuteGapSeconds; } private set { if (_MinExecuteGapSeconds != value) { _MinExecuteGapSeconds = value; OnPropertyChanged("MinExecuteGapSeconds"); } } }
+
+        private bool _IsExecuteGapExtended;
+        /// <summary>
+        /// True while the shown gap is longer than the requested one because the timing needs it.
+        /// </summary>
+        public bool IsExecuteGapExtended { get { return _IsExecuteGapExtended; } private set { if (_IsExecuteGapExtended != value) { _IsExecuteGapExtended = value; OnPropertyChanged("IsExecuteGapExtended"); } } }
+
+        private bool _IsExecuteGapTooShort;
+        /// <summary>
+        /// True while the shown gap is a valid integer below MinExecuteGapSeconds. This is a hint
+        /// for the panel and does not affect IsValid.
+        /// </summary>
+        public bool IsExecuteGapTooShort { get { return _IsExecuteGapTooShort; } private set { if (_IsExecuteGapTooShort != value) { _IsExecuteGapTooShort = value; OnPropertyChanged("IsExecuteGapTooShort"); } } }
+
+        /// <summary>
+        /// Changes the shown gap without touching the requested one.
+        /// </summary>
+        private void ShowExecuteGapSeconds(string value)
+        {
+            if (_ExecuteGapSeconds != value)
+            {
+                _ExecuteGapSeconds = value;
+                OnPropertyChanged("ExecuteGapSeconds");
+            }
+            UpdateExecuteGapFlags();
+        }
+
+        /// <summary>
+        /// Text that is not a valid integer sets neither flag, as it is already shown as an error.
+        /// </summary>
+        private void UpdateExecuteGapFlags()
+        {
+            int shown;
+            int requested;
+            bool shownValid = TryParseInteger(ExecuteGapSeconds, out shown);
+            bool requestedValid = TryParseInteger(_RequestedGapSeconds, out requested);
+
+            IsExecuteGapTooShort = shownValid && shown < MinExecuteGapSeconds;
+            IsExecuteGapExtended = shownValid && requestedValid && shown > requested;
+        }
 
 
         public PortfolioExtendCompositeParamViewModel() 
@@ -151,51 +220,64 @@
             SellReplacePriceTypeView = SellReplacePriceTypeSource.View;
 
             // With the defaults this sets ExecuteGapSeconds from "120" to "360", as max(120, (5 +
-            // 1) × 60) = 360.
+            // 1) × 60) = 360. The request stays "120", so a shorter timing can bring the gap down.
             AutoUpdateExecuteGapSeconds();
         }
 
         /// <summary>
-        /// Callers must make sure NumReplace and AutoCancelSec are integer text, since int.Parse
-        /// would throw otherwise; the constructor relies on the defaults and the handler validates
-        /// both first.
+        /// Recomputes the minimum gap and shows the larger of it and the requested gap. Nothing
+        /// changes while NumReplace or AutoCancelSec is not a valid integer.
         /// </summary>
         private void AutoUpdateExecuteGapSeconds()
         {
+            int numReplace;
+            int autoCancelSec;
+            if (!TryParseInteger(NumReplace, out numReplace) || !TryParseInteger(AutoCancelSec, out autoCancelSec))
+            {
+                return;
+            }
+
             // One slot for the first order plus one per replace, each lasting AutoCancelSec, e.g.
             // NumReplace "2" and AutoCancelSec "30" give 90.
-            int defGapSecs = (int.Parse(NumReplace) + 1) * int.Parse(AutoCancelSec);
-
-            string err = ValidationUtils.ValidateInteger(ExecuteGapSeconds);
-            if (string.IsNullOrEmpty(err))
-            {
-                // Taking the maximum means the gap only grows here: after 360, changing NumReplace
-                // to "1" gives 120 but the gap stays 360 until edited by hand.
-                this.ExecuteGapSeconds = Math.Max(int.Parse(ExecuteGapSeconds), defGapSecs).ToString();
-            }
-            else
-            {
-                // Text that fails integer validation is replaced by the computed default instead
-                // of being kept.
-                this.ExecuteGapSeconds = defGapSecs.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Setting ExecuteGapSeconds inside AutoUpdateExecuteGapSeconds fires this handler again,
-        /// but that property name does not match the test below, so there is no loop.
+            MinExecuteGapSeconds = (numReplace + 1) * autoCancelSec;
+
+            // A request that fails integer validation is ignored, which leaves the minimum alone.
+            int gapSecs = MinExecuteGapSeconds;
+            int requested;
+            if (TryParseInteger(_RequestedGapSeconds, out requested))
+            {
+                // Compared with the request and not with the shown gap, so the result can also go
+                // down: request 120 shows 360 for NumReplace "5" and 120 again for "1".
+                gapSecs = Math.Max(requested, gapSecs);
+            }
+            ShowExecuteGapSeconds(gapSecs.ToString());
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that ValidateInteger reports no error for.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            if (!string.IsNullOrEmpty(ValidationUtils.ValidateInteger(text)))
+            {
+                value = 0;
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// AutoUpdateExecuteGapSeconds fires this handler again for the gap, its minimum and its
+        /// flags, but none of those names matches the test below, so there is no loop.
         /// </summary>
         private void PortfolioExtendOrderParameterViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "NumReplace" || e.PropertyName == "AutoCancelSec") 
             {
-                // Both fields must pass, so typing a non-number into either leaves
+                // Both fields are checked in the call, so typing a non-number into either leaves
                 // ExecuteGapSeconds untouched until the input is fixed.
-                bool validate = string.IsNullOrEmpty(ValidationUtils.ValidateInteger(NumReplace)) && string.IsNullOrEmpty(ValidationUtils.ValidateInteger(AutoCancelSec));
-                if (validate)
-                {
-                    AutoUpdateExecuteGapSeconds();
-                }
+                AutoUpdateExecuteGapSeconds();
             }
         }
 
@@ -245,7 +327,8 @@
 
         /// <summary>
         /// Must list the same names GetValidationError handles, or a field can show an error in the
-        /// UI yet not block IsValid.
+        /// UI yet not block IsValid. IsExecuteGapTooShort is left out on purpose, as a short gap is
+        /// only hinted at.
         /// </summary>
         static readonly string[] ValidatedProperties = new string[] 
             {
@@ -272,6 +355,7 @@
 
             if (columnName == "ExecuteGapSeconds")
             {
+                // A gap below MinExecuteGapSeconds is no error; IsExecuteGapTooShort reports it.
                 return ValidationUtils.ValidateInteger(ExecuteGapSeconds);
             }
 
